The helper that builds the comma list of ticked grid rows for a SQL "IN (...)" only works when the id column holds numbers. If the key is text, such as a code, the list comes out bare and unquoted, so the query breaks. A quote inside a value breaks it as well. Callers need a way to ask for each id quoted safely. Existing numeric callers must get exactly the list they get today.

J_GenerateDataGridViewSelectedId finds two columns. The first check box column is the tick and the first other column is the id. For every ticked row that is not the new row, it appends Convert.ToString of the id cell and joins the values with commas. The summary says the result is meant for SQL "IN (...)". That holds only when the ids are numeric, because nothing wraps the text in quotes. Suppose the grid keys are codes "A01" and "B'02" and both rows are ticked. The method returns A01,B'02. Put inside IN (...), that is an unknown column name followed by an unbalanced quote, and the statement fails.

The file already has the piece needed to make a text literal safe. J_ReplaceQuote doubles single quotes, and the rest of the program uses it when it builds SQL strings. So for quoted output I wrap each id as "'" + J_ReplaceQuote(id) + "'". With the new option on, the same two rows give 'A01','B''02', which is a valid text list. I do not want the method to decide for itself whether to quote by looking at the cell type or at whether the text parses as a number. A numeric-looking code such as "0012" would lose its meaning if it were treated as a number, and the caller knows which kind of key its grid carries. An explicit choice is clearer.

Existing callers pass only the grid and expect the plain list. The tests check that ticked ids 11 and 13 give "11,13". I therefore keep the one-argument signature, and it now calls a second overload with quoting off. That follows how J_UserMessage is layered in this class: short overloads delegate to the fullest one. I prefer this to an optional parameter here because the file consistently uses overloads for this pattern. The existing call sites still compile unchanged and return the same strings.

Edge cases. When nothing is ticked, or when the grid lacks a check column or an id column, the method still returns "" whether or not quoting is on. Callers that test for an empty result keep working. A null id cell becomes "" through Convert.ToString, as it does today. With quoting on, it becomes '', which is at least valid SQL. The comma handling and row order do not change. Only the text appended for each id changes, so a quoted list has exactly the same number of entries as the plain one. I also extend the summary so it describes the quoting option and what happens to quotes inside ids.

A test should cover three cases. First, the plain call with numeric ids 11 and 13 still gives "11,13". Second, with quoting on, ids "A01" and "B'02" give "'A01','B''02'". Third, an unticked grid gives "" in both modes.

@@ -266,9 +266,15 @@
 
         /// <summary>
         /// The ids (first column that is not a check box) of the ticked rows, as a comma list for
-        /// SQL "IN (...)". Empty when nothing is ticked.
+        /// SQL "IN (...)". Empty when nothing is ticked. With quoteIds each id is put in single
+        /// quotes (quotes inside an id are doubled), for grids keyed by text such as codes.
         /// </summary>
         public string J_GenerateDataGridViewSelectedId(DataGridView grid)
+        {
+            return J_GenerateDataGridViewSelectedId(grid, false);
+        }
+
+        public string J_GenerateDataGridViewSelectedId(DataGridView grid, bool quoteIds)
         {
             DataGridViewColumn colCheck = null;
             DataGridViewColumn colId = null;
@@ -293,7 +299,8 @@
                     continue;
                 if (sbIds.Length > 0)
                     sbIds.Append(",");
-                sbIds.Append(Convert.ToString(row.Cells[colId.Index].Value));
+                string strId = Convert.ToString(row.Cells[colId.Index].Value);
+                sbIds.Append(quoteIds ? "'" + J_ReplaceQuote(strId) + "'" : strId);
             }
             return sbIds.ToString();
         }
